The native service host always tells the service control manager that the service stopped cleanly. If the worker throws, or returns on its own while nobody asked it to stop, the final status still carries exit code 0. Recovery actions such as restart-on-failure therefore never run, and the event log shows no failure. Stopping is also reported only once, as a single 15-second wait hint. A worker that needs longer to shut down looks hung even while it is still working. The status the host reports should match what the worker is actually doing, both while it stops and when it ends.

Today `ServiceMain` registers a handler and reports start-pending followed at once by running. It then blocks on the worker. When the handler receives stop or shutdown, it calls `SetStatus(ServiceStopPending, 0, 15000)` once and cancels the token. When the worker ends, the `finally` block reports `ServiceStopped`. The `catch` swallows every exception. `SetStatus` never fills `dwCheckPoint`, `dwWin32ExitCode` or `dwServiceSpecificExitCode`, and its own comment says they always stay 0.

That causes two problems. First, the service control manager cannot tell a crash from a requested stop. Take a worker that throws an `InvalidOperationException` a few seconds after start. It ends with the same stopped status, exit codes 0 and 0, as a worker stopped through the control panel. Recovery settings only react to a failed stop, so a faulting worker stays down. A worker whose `RunAsync` simply returns early has the same problem, even though for a long-running service that is also a failure.

Second, stopping is reported once with checkpoint 0 and a 15-second hint, and never updated. A worker that takes 40 seconds to drain looks unresponsive to the control manager after the hint runs out, even though it is making progress. The usual contract is that a pending state reports a checkpoint that keeps rising before each hint expires.

For the failure side I want the stopped status to use `ERROR_SERVICE_SPECIFIC_ERROR` (1066) in `dwWin32ExitCode`, with a small service-specific code in `dwServiceSpecificExitCode`. I distinguish two causes: 1 when the worker faulted, 2 when it returned without a stop being requested. Using 1066 rather than some raw Win32 code is right here. The failure comes from the worker, not from a Win32 call, and the event log shows the specific code next to the generic message. I add these as private constants beside the existing state constants. I fold the two exit fields into `SetStatus` through an optional `serviceExitCode` parameter, so that a non-zero value switches `dwWin32ExitCode` to 1066 and zero leaves both fields at 0 as today.

`SetStatus` also gets an optional `checkPoint` parameter that defaults to 0. Both new parameters are optional and the method is private, so the existing call sites keep their meaning unchanged. The start sequence still reports start-pending followed at once by running. I only replace its literal 15000 with a shared `PendingWaitHint` constant of the same value, so start and stop use one number.

Deciding "requested or not" needs care. I could read `_cts.IsCancellationRequested` after the worker returns, but there is a window. The handler could decide to stop, and the worker could return on its own before `Cancel` runs. I would rather record the request in a `_stopRequested` flag under a lock, set inside the handler's path before cancelling. Any worker end that happens after the control arrived then counts as a requested stop, which is the generous and correct reading.

Cancellation brings its own edge case. Many workers end by letting an `OperationCanceledException` escape once the token fires, often as a `TaskCanceledException` from an awaited delay. That must not count as a fault. So I catch `OperationCanceledException` with a filter on `_cts.IsCancellationRequested` and leave the exit code at 0. An `OperationCanceledException` thrown while no cancellation was requested falls through to the general `catch` and is reported as a fault. Every exception is still swallowed as before, and `finally` still always reports stopped, now with a code attached.

For progress while stopping, the handler code suggests a loop on the worker thread, but that thread is blocked in `GetResult()` for the worker. The handler itself must return quickly to the dispatcher. So a `System.Threading.Timer`, which the existing `using System.Threading` already covers, raises the checkpoint every 5 seconds. That is well inside the 15-second hint. The first stop-pending report carries checkpoint 1, because a pending state should not report checkpoint 0. I move the handler's body into a `BeginStop` method that reports stop-pending, starts the timer and then cancels the token. The tick goes to `ReportStopProgress`.

Endless progress would hide a worker that truly hangs, which defeats the point of the hint. I cap the checkpoint at 24. With a tick every 5 seconds that is reached 115 seconds after the request. After that the ticks stop reporting, and the control manager's normal hint timeout applies about 15 seconds later. Stop stays bounded at roughly two minutes.

Concurrency is the remaining risk. The timer callback, the control handler thread and the service main thread can all call `SetStatus`. A tick already waiting on the lock when the worker finishes must not report stop-pending after stopped, because that would move the service backwards. So every status change around stopping happens under one `_statusLock`. The `finally` block sets `_stopped`, disposes the timer, clears it and reports stopped, all inside the lock. `ReportStopProgress` returns early when `_stopped` is set. `BeginStop` also returns early when a stop is already requested or the service has already stopped. A shutdown that follows a stop therefore neither starts a second timer nor reports pending after stopped. Cancelling twice would be harmless, but the early return skips it anyway.

Here are two concrete cases. A worker throws 3 seconds after start. Today the control manager sees stopped with `dwWin32ExitCode` 0 and `dwServiceSpecificExitCode` 0. After the change it sees stopped with 1066 and 1, and a configured restart action runs. A stop is requested against a worker that needs 40 seconds to finish. Today there is one stop-pending report with checkpoint 0 and hint 15000, then silence until stopped. After the change checkpoint 1 is reported at once and then 2 through 9 at 5-second steps. Stopped follows with both exit fields 0, because the stop was requested.

The comments have to follow. The block above the handler described a single 15-second stop-pending report. The note above `try` said exceptions are swallowed so stopped is always reported. `SetStatus` claimed its checkpoint and exit codes always stay 0. All three become false and need rewording. Console mode and `Run` are untouched. Console mode does not go through the service host, and the dispatcher failure path still sets `Environment.ExitCode` from the last Win32 error.

A test should pin down several things: a faulting worker yields 1066 and 1; an early-returning worker yields 1066 and 2; a worker that ends by throwing `OperationCanceledException` after a stop yields zeros; checkpoints rise from 1 and stop at 24. It should also check that no stop-pending report follows the stopped report, even when a tick fires while the worker is finishing.

@@ -40,6 +40,18 @@
         private const int ServiceAcceptStop = 0x00000001;
         private const int ServiceControlStop = 0x00000001;
         private const int ServiceControlShutdown = 0x00000005;
+        private const int ErrorServiceSpecificError = 1066;
+
+        /// <summary>
+        /// Service-specific exit codes, reported through ERROR_SERVICE_SPECIFIC_ERROR when the
+        /// worker does not end because a stop was requested.
+        /// </summary>
+        private const int ExitWorkerFaulted = 1;
+        private const int ExitWorkerEndedUnrequested = 2;
+
+        private const int PendingWaitHint = 15000;
+        private const int StopProgressInterval = 5000;
+        private const int StopProgressLimit = 24;
 
         /// <summary>
         /// The delegates live in static fields so the garbage collector cannot reclaim them while
@@ -50,6 +62,16 @@
         private static ServiceMainDelegate? _serviceMain;
         private static HandlerExDelegate? _handler;
 
+        /// <summary>
+        /// Guards every status change around stopping, so a progress tick can never report
+        /// stop-pending after stopped has been reported.
+        /// </summary>
+        private static readonly object _statusLock = new object();
+        private static bool _stopRequested;
+        private static bool _stopped;
+        private static int _checkPoint;
+        private static Timer? _stopProgress;
+
         public static void Run(string serviceName, Func<CancellationToken, Task> worker)
         {
             _serviceMain = (_, __) => ServiceMain(serviceName, worker);
@@ -71,15 +93,14 @@
 
         private static void ServiceMain(string serviceName, Func<CancellationToken, Task> worker)
         {
-            // Stop and shutdown report stop-pending with a 15-second wait hint, then cancel the
-            // worker. The worker's exit triggers the final stopped status. Every control, handled
-            // or not, returns 0.
+            // Stop and shutdown report stop-pending, keep raising the checkpoint while the worker
+            // winds down, and cancel the worker. The worker's exit triggers the final stopped
+            // status. Every control, handled or not, returns 0.
             _handler = (control, _, __, ___) =>
             {
                 if (control == ServiceControlStop || control == ServiceControlShutdown)
                 {
-                    SetStatus(ServiceStopPending, 0, 15000);
-                    _cts?.Cancel();
+                    BeginStop();
                 }
                 return 0;
             };
@@ -89,32 +110,79 @@
 
             _cts = new CancellationTokenSource();
             // Start-pending is followed at once by running. Stop is the only control accepted.
-            SetStatus(ServiceStartPending, 0, 15000);
+            SetStatus(ServiceStartPending, 0, PendingWaitHint);
             SetStatus(ServiceRunning, ServiceAcceptStop, 0);
-            // Worker exceptions are swallowed, so finally always reports stopped.
+            // Worker exceptions are swallowed, so finally always reports stopped. The stopped
+            // status carries a failure code unless the worker ended because a stop was requested.
+            var exitCode = 0;
             try
             {
                 worker(_cts.Token).GetAwaiter().GetResult();
+                lock (_statusLock)
+                {
+                    // Returning without having been asked to stop is a failure for a service.
+                    if (!_stopRequested) exitCode = ExitWorkerEndedUnrequested;
+                }
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // Ending through the cancelled token is the normal way to honour a stop.
             }
             catch
             {
+                exitCode = ExitWorkerFaulted;
             }
             finally
             {
-                SetStatus(ServiceStopped, 0, 0);
-            }
-        }
-
-        private static void SetStatus(int state, int accepted, int waitHint)
-        {
-            // Calls made before registration are dropped. The checkpoint and exit codes always
-            // stay 0.
+                lock (_statusLock)
+                {
+                    _stopped = true;
+                    _stopProgress?.Dispose();
+                    _stopProgress = null;
+                    SetStatus(ServiceStopped, 0, 0, 0, exitCode);
+                }
+            }
+        }
+
+        private static void BeginStop()
+        {
+            lock (_statusLock)
+            {
+                // A repeated request, or one arriving after stopped was reported, changes nothing.
+                if (_stopRequested || _stopped) return;
+                _stopRequested = true;
+                _checkPoint = 1;
+                SetStatus(ServiceStopPending, 0, PendingWaitHint, _checkPoint);
+                _stopProgress = new Timer(_ => ReportStopProgress(), null, StopProgressInterval, StopProgressInterval);
+            }
+            _cts?.Cancel();
+        }
+
+        private static void ReportStopProgress()
+        {
+            lock (_statusLock)
+            {
+                // Past the limit the checkpoint stops moving, so a worker that truly hangs is
+                // still caught by the control manager's wait hint.
+                if (_stopped || _checkPoint >= StopProgressLimit) return;
+                _checkPoint++;
+                SetStatus(ServiceStopPending, 0, PendingWaitHint, _checkPoint);
+            }
+        }
+
+        private static void SetStatus(int state, int accepted, int waitHint, int checkPoint = 0, int serviceExitCode = 0)
+        {
+            // Calls made before registration are dropped. A non-zero service exit code is reported
+            // through ERROR_SERVICE_SPECIFIC_ERROR so the control manager records a failure.
             if (_statusHandle == IntPtr.Zero) return;
             var status = new SERVICE_STATUS
             {
                 dwServiceType = ServiceWin32OwnProcess,
                 dwCurrentState = state,
                 dwControlsAccepted = accepted,
+                dwWin32ExitCode = serviceExitCode == 0 ? 0 : ErrorServiceSpecificError,
+                dwServiceSpecificExitCode = serviceExitCode,
+                dwCheckPoint = checkPoint,
                 dwWaitHint = waitHint
             };
             SetServiceStatus(_statusHandle, ref status);
